When another player wins the social jackpot, the panel shows the winner's name exactly as it arrives. A long name can run past the space meant for it, a line break inside a name is passed on to the text, and a name made only of spaces counts as a visible name. Please make the winner's name readable on the panel: one line, no stray white space, and at most 16 characters, with a longer name visibly cut and ending in three dots. A blank name should be hidden like a missing one. Ordinary short names must look as they do now.

The lines that write the winner's name do very little with it. `playerNameText.Text` receives `userName ?? string.Empty`, and `playerNameText.Visible` is the negation of `string.IsNullOrEmpty(userName)`. So null and the empty string are handled, and every other string goes to the text node unchanged. The class summary says the name comes from the server, so this class has no control over its length or its white space.

This has three visible consequences. A long name is written in full, whatever room the panel has for it. A name with a line break or a run of spaces keeps them in `Text`. A name of three spaces is neither null nor empty, so the node gets `"   "` and `Visible` becomes true, although there is nothing to read. I do not know whether the text node limits its own width; that probably depends on the scene, and I do not want the result to rest on it.

I want one formatting step between the incoming name and the node, and I want both `Text` and `Visible` to come from its result. If `Visible` kept testing the raw `userName`, a blank name would turn into an empty text that is still marked visible. A private static method, `FormatPlayerName`, fits here: it needs no state from the class, and it always returns a string that is not null, so `displayName.Length > 0` is a safe test for visibility.

For white space, I split the name on every white space character, drop the empty parts and join the rest with single spaces. In one step this removes leading and trailing spaces, turns line breaks and tabs into ordinary spaces, and shortens runs of spaces. A plain `Trim` would clean only the ends and would leave a line break in the middle of the name. The blank case returns `string.Empty` before the split, which also covers null, so the winner's name is cleared and hidden for null and the empty string just as it is today.

For length, I considered scaling the text node down until the name fits. That would need measurements from `BitmapTextNode`, and the lines here use only its `Text` and `Visible`, so I would be relying on members I have not checked. A character limit is coarser, because glyphs in a bitmap font can differ in width, but it is predictable. I set `MaxPlayerNameLength` to 16, and that number includes the ending. The value is a layout choice, so it still has to be checked against the real panel art. The ending is three plain dots rather than the single ellipsis character, because a bitmap font may well lack that glyph.

Counting `char` values would be wrong for some names. An emoji or a letter with a combining mark can take several `char` values, and cutting between them would leave a broken symbol at the end. `StringInfo` counts and cuts by text elements, so a symbol is either kept whole or dropped whole. The cut can also land just after a space, so I call `TrimEnd` on the kept part before adding the dots.

Take the name "Captain Jack of the Seas", which has 24 characters. Under the present lines all 24 are written and the node is visible. Under the new lines the name is over 16, so the first 13 characters are kept, which is "Captain Jack " with its trailing space; that space is trimmed, and the node shows "Captain Jack...". The name of three spaces gives a visible `"   "` today, and gives an empty, hidden text afterwards. "Player1" is written unchanged and visible in both cases.

The tests should pin down the limit. A name of exactly 16 characters has to stay whole, and a name of 17 characters without spaces has to become its first 13 characters plus three dots. Beyond that I would check a name with a line break between two words, a name of only spaces, null, and a long name with an emoji at the cut. Each check should look at `Text` and `Visible` together, since the point is that they agree.

The header comment and the class summary both describe how the name is shown, so they have to mention the single line and the shortening. The comment above the assignment speaks only of a null or empty name and needs the blank case as well. The class is registered in the container as a named `ISocialJackpotItemWinController`, and since the formatting is private, neither the constructor nor the interface is affected. The event names "win" and "other_win" stay as they are, because the state machine in the scene probably listens for exactly those strings.

@@ -1,11 +1,14 @@
 /*
  * Plays a social jackpot win on the panel. It first sets or clears the winner's name in the player
  * name text node, then posts the win event to the root node's state machine. The current player's
- * win and a nameless other win clear the name; a named other win shows it. Every method returns an
- * already completed task, so awaiting it does not wait for the animation.
+ * win and a nameless other win clear the name; a named other win shows it on one line, shortened
+ * when it is too long for the panel. Every method returns an already completed task, so awaiting it
+ * does not wait for the animation.
  */
 namespace TelmeRia.Shared.Slot.Components.Jackpot.Modular.SocialJackpotModule.Animation.Win
 {
+    using System;
+    using System.Globalization;
     using System.Threading;
     using System.Threading.Tasks;
     using TelmeRia.Shared.Slot.Components.Jackpot;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Plays a win of the social jackpot on the panel: the current player's, or another player's (with the winner's name
-    /// in the player name text, when the server gives it).
+    /// in the player name text, when the server gives it). The name is shown on one line, and a long name is cut and
+    /// ends in dots.
     /// </summary>
     public class DefaultSocialJackpotItemWinController : ISocialJackpotItemWinController
     {
@@ -25,6 +29,17 @@
         /// </summary>
         private const string CurrentUserWinState = "win";
         private const string AnotherUserWinState = "other_win";
+
+        /// <summary>
+        /// The longest winner's name shown on the panel, in visible characters. The ending of a
+        /// shortened name is included in this length.
+        /// </summary>
+        private const int MaxPlayerNameLength = 16;
+
+        /// <summary>
+        /// Plain dots, because a bitmap font may have no glyph for the single ellipsis character.
+        /// </summary>
+        private const string ShortenedNameEnding = "...";
 
         private readonly JackpotCommonPanelUiHolder _panelUiHolder;
         private readonly ISocialJackpotIntegrationStructureConfig _structureConfig;
@@ -68,10 +83,37 @@
                 return;
             }
 
-            // A null or empty name sets the text to "" and hides it. A name such as "Player1" is
-            // written and made visible.
-            playerNameText.Text = userName ?? string.Empty;
-            playerNameText.Visible = !string.IsNullOrEmpty(userName);
+            // A null, empty or blank name sets the text to "" and hides it. A name such as "Player1"
+            // is written and made visible.
+            var displayName = FormatPlayerName(userName);
+            playerNameText.Text = displayName;
+            playerNameText.Visible = displayName.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the winner's name on one line and shortens it to <see cref="MaxPlayerNameLength"/>.
+        /// Returns an empty string for a null, empty or blank name.
+        /// </summary>
+        private static string FormatPlayerName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any white space, line breaks included.
+            var words = userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLineName = string.Join(" ", words);
+
+            // Text elements are counted instead of chars, so an emoji or an accented letter is never cut in half.
+            var nameInfo = new StringInfo(singleLineName);
+            if (nameInfo.LengthInTextElements <= MaxPlayerNameLength)
+            {
+                return singleLineName;
+            }
+
+            var keptLength = MaxPlayerNameLength - ShortenedNameEnding.Length;
+            return nameInfo.SubstringByTextElements(0, keptLength).TrimEnd() + ShortenedNameEnding;
         }
 
         private ContainerNode GetRootNode()
